The helpers that gather an element's solids and derive points from them state the same rules several times. The box centre and the mean centroid each carry their own empty check and write the same expression out for X, Y and Z. The solids are gathered by filling a list that is handed down the recursion. The volume check adds up volumes that are already known to be positive. Please simplify this so that each rule is stated once and a fix to one cannot miss its twins. Public signatures, results, order and null returns must stay as they are.

The two point computations have the same shape. ComputeCenterBySolids gathers bounding boxes, returns null when there are none, then writes boxes.Min three times for the lower corner and boxes.Max three times for the upper one. ComputeMeanCentroidBySolids gathers centroids, returns null when there are none, then writes centroids.Average three times. That makes nine per-axis expressions and two copies of the empty rule, all saying one thing: take some points, reduce each axis with some function, and give null if there was nothing to reduce. A slip such as reading Y where Z is meant would compile and look right at a glance.

So I want one private helper that takes points and a function from a sequence of doubles to a double. It holds the empty check and the only X, Y, Z spelling. I call it CombineByAxis. The centre then becomes two calls, one with Min over the lower corners and one with Max over the upper corners, and the mean becomes a single call with Average. The helper needs Func, so the file also needs using System.

The alternative is to share only the empty check and leave the axis expressions in place, but those are the larger part of the repetition. Another is separate helpers for minimum, maximum and mean, which would just move the three-fold spelling elsewhere. Passing the reduction as a lambda is the smallest thing that covers all three uses. I write v => v.Min() rather than passing the LINQ method by name, because Min has many overloads and the lambda leaves no doubt about which one is meant.

The null case in the centre deserves care. Today the test is boxes.Count == 0, made before any corner is read. Afterwards both corners come from the same boxes list, so either both calls return null or neither does, and testing min alone is enough. The boxes list stays materialised, so GetBoundingBox still runs once per solid although the list is read twice. The helper materialises its points as well, because it checks the count and then reads them three times; without that, ComputeCentroid would be called again for every axis.

The gathering code is awkward in a different way. GetElementSolids creates a list, and CollectSolids returns nothing but fills that list through a parameter at every level of nesting. The result therefore travels by side effect, and the reader has to follow the list to see what comes out. An iterator, EnumerateSolids, says it directly: yield the solid if it has a volume, otherwise go into the instance and yield what that holds. GetElementSolids turns it into a list, or returns an empty list when the geometry is null, so callers still get a fresh List<Solid> each time.

Order matters here, since a caller may take the first solid. The present recursion is depth first: an instance's solids land in the list at the point where the instance occurs among its siblings. Yielding the nested solids inside the same loop keeps exactly that order. I prefer this to splitting the walk into one query for direct solids and one for instances, which would push the nested solids to the end. Because ToList is called inside GetElementSolids, nothing lazy leaves the class and any exception from the geometry walk still surfaces in the same call.

IsNonZeroVolume sums the volumes and compares the total with zero. Yet a solid only enters the list when solid.Volume > 0, so the total is positive exactly when the list is not empty. Asking Any() gives the same answer and leaves the definition of having a volume in a single place, the filter. VolumeUtils calls this method statically with an element and returns the result as it is, so the signature and the boolean have to stay put, and they do.

Take an element with two solids whose boxes run from (0, 0, 0) to (2, 4, 6) and from (4, -2, 0) to (10, 2, 8). The present lines give a min of (0, -2, 0), a max of (10, 4, 8) and a centre of (5, 1, 4). The new lines reduce the same corners axis by axis and reach the same three points. With centroids (1, 2, 3) and (7, 0, 5) the mean is (4, 1, 4) both ways. For an element whose geometry is null, both versions give an empty list, false from the volume check, and null from both point methods.

One thing I leave alone on purpose. The centre reads Min and Max straight from each box and does not consult the box's Transform. Whether that suits every solid still has to be checked, but altering it would change results, which this work must not do. Having the corners picked in just two short expressions will at least make such a question easier to settle later.

Tests should pin behaviour, not structure. Useful cases are an element without solids, one with a single solid, one with two solids whose extremes fall on different axes so that a mixed-up coordinate shows, and one with an instance between two direct solids to fix the order. They probably need a running Revit session, since these types come from its API. CombineByAxis itself needs only XYZ values, but it stays private, so I would cover it through the two public methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -14,7 +15,7 @@
         /// </summary>
         public static bool IsNonZeroVolume(this Element element)
         {
-            return element.GetElementSolids().Sum(s => s.Volume) > 0;
+            return element.GetElementSolids().Any();
         }
 
         /// <summary>
@@ -22,26 +23,27 @@
         /// </summary>
         public static List<Solid> GetElementSolids(this Element element)
         {
-            var solids = new List<Solid>();
             var geometry = element.get_Geometry(new Options());
-            if (geometry != null)
-            {
-                CollectSolids(geometry, solids);
-            }
-            return solids;
+            return geometry == null ? new List<Solid>() : EnumerateSolids(geometry).ToList();
         }
 
-        private static void CollectSolids(GeometryElement geometry, List<Solid> solids)
+        /// <summary>
+        /// The solids with a volume, in geometry order; an instance gives its solids where it stands.
+        /// </summary>
+        private static IEnumerable<Solid> EnumerateSolids(GeometryElement geometry)
         {
             foreach (GeometryObject geometryObject in geometry)
             {
                 if (geometryObject is Solid solid && solid.Volume > 0)
                 {
-                    solids.Add(solid);
+                    yield return solid;
                 }
                 else if (geometryObject is GeometryInstance instance)
                 {
-                    CollectSolids(instance.GetInstanceGeometry(), solids);
+                    foreach (Solid nested in EnumerateSolids(instance.GetInstanceGeometry()))
+                    {
+                        yield return nested;
+                    }
                 }
             }
         }
@@ -52,13 +54,9 @@
         public static XYZ ComputeCenterBySolids(this Element element)
         {
             var boxes = element.GetElementSolids().Select(s => s.GetBoundingBox()).Where(b => b != null).ToList();
-            if (boxes.Count == 0)
-            {
-                return null;
-            }
-            var min = new XYZ(boxes.Min(b => b.Min.X), boxes.Min(b => b.Min.Y), boxes.Min(b => b.Min.Z));
-            var max = new XYZ(boxes.Max(b => b.Max.X), boxes.Max(b => b.Max.Y), boxes.Max(b => b.Max.Z));
-            return (min + max) / 2;
+            XYZ min = CombineByAxis(boxes.Select(b => b.Min), v => v.Min());
+            XYZ max = CombineByAxis(boxes.Select(b => b.Max), v => v.Max());
+            return min == null ? null : (min + max) / 2;
         }
 
         /// <summary>
@@ -66,12 +64,8 @@
         /// </summary>
         public static XYZ ComputeMeanCentroidBySolids(this Element element)
         {
-            var centroids = element.GetElementSolids().Select(s => s.ComputeCentroid()).ToList();
-            if (centroids.Count == 0)
-            {
-                return null;
-            }
-            return new XYZ(centroids.Average(p => p.X), centroids.Average(p => p.Y), centroids.Average(p => p.Z));
+            var centroids = element.GetElementSolids().Select(s => s.ComputeCentroid());
+            return CombineByAxis(centroids, v => v.Average());
         }
 
         /// <summary>
@@ -88,5 +82,22 @@
                 .OrderByDescending(f => f.Area)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// The point whose every coordinate combines that coordinate of all the points;
+        /// null when there are no points.
+        /// </summary>
+        private static XYZ CombineByAxis(IEnumerable<XYZ> points, Func<IEnumerable<double>, double> combine)
+        {
+            var all = points.ToList();
+            if (all.Count == 0)
+            {
+                return null;
+            }
+            return new XYZ(
+                combine(all.Select(p => p.X)),
+                combine(all.Select(p => p.Y)),
+                combine(all.Select(p => p.Z)));
+        }
     }
 }
